When picking stock to issue against a work order, each of the item code, location, LPN, lot, project and task criteria takes one text only. Someone holding a list of LPNs must search for each in turn, because typing them together finds nothing.

Let each of these six criteria accept several codes separated by semicolons (half or full width) or line breaks, both in the paged list and in the import. Several codes match in full, any one sufficing; blanks and repeats are ignored. A single code keeps its substring match. Semicolons and line breaks therefore no longer count as part of a code.

The stock query treats every text criterion as one value. `Lpn`, `LotCode`, `ProjectNo` and `TaskNo` each go into a `Contains` on the matching column, the location code goes into a `Contains` inside the join to `StorageLocation`, and the item code into a `Contains` inside the join to `Item`. That suits someone who remembers part of a code. It does not suit someone issuing to a work order who holds a list of pallets or lots and wants exactly those.

Take `c.Lpn` as "LP001;LP002". The present filter is `p.Lpn.Contains("LP001;LP002")`, so a row whose LPN is LP001 does not match, and neither does LP002. The result is empty although both may be in stock. The filters also combine with each other, so there is no way to ask for two LPNs in a single request. The only route is one search per code.

What I want is for the six code fields to accept a list, and for a lone value to behave as it does now. The two shapes deserve different matching. One fragment is a search, so substring matching stays. Several codes are a selection, probably pasted from a document or a sheet, so each should match in full. Were LP001 in a list to match by substring, it would also bring in LP0012, which the person did not choose and might then issue.

Full matching also fits the query style better. The work-order branch already narrows stock with a `Contains` on a list of item ids, so a list of strings tested against `p.Lpn` follows the same pattern. Substring matching on any of several values needs a chain of or-conditions whose length is known only at run time, which means building expression trees by hand. That is a lot of machinery for a looser and less useful result. Calling `Where` once per code is no substitute either, since these calls accumulate as "and" and two different codes would exclude each other.

The splitting belongs in one private helper, `SplitOnhandWoCodes`, so that all six fields agree on what separates codes. It returns an empty list for null or empty text, which keeps the present rule that an absent criterion adds no filter. The branch on one or several codes stays beside each filter, because every field has its own column or join. A shared filter method would need the query type and a column selector, and would hide more than it saves.

For separators I take the semicolon, its full-width form, carriage return and line feed. The full-width one matters because a Chinese input method produces it easily, and the two look nearly alike on screen. Line breaks cover a column pasted from a spreadsheet. I leave the comma and the space out: they are likelier to occur inside a real code or project number, and today such a value is searched as it stands. I want that to remain so.

Text without any separator must go through untouched. The helper returns it as the only entry without trimming, so " LP00" is still searched with its leading blank, and "LP00" still finds LP001 and LP002 alike. Trimming happens only once a separator is present, where blanks around codes are an accident of typing. With "LP001; LP002" the new code produces LP001 and LP002, and the filter becomes a list test that accepts either LPN.

Some inputs sit on the border. "LP001;" yields one code after the blank entry is dropped, so it falls back to the substring match on LP001, whereas the present code looks for the semicolon itself. "LP001;LP001" likewise reduces to one code and is a substring search. That seems right to me, because the number of distinct codes decides the mode, not the punctuation. A text of only separators yields nothing and adds no filter, the same as an empty field.

The item criterion needs more care because code and name share one join. Today a missing code becomes an empty string, which any code contains, and the join is made only when one of the two is given. I keep that join as it is for a single code or a name alone. With several codes a second form of the join tests the code against the list while still applying the name fragment. For "A10;B20" with the name "bolt", the items must be A10 or B20 and have "bolt" in their name. The name itself is not split, since a semicolon may well belong to a description.

The location and item lists are tested inside a `Join` condition, not in a `Where`. The join conditions already translate a string `Contains`, and the query layer probably handles a list `Contains` there the way it does in `Where`, but this is the one point I have to check against a real database. Because the join ties each stock row to one location and one item by id, several codes do not multiply rows.

The project filter has a neighbour, `OnlyProjectNo`, which accepts that project or the public "*" stock. It stays separate and still combines with `ProjectNo`. A list such as "P1;*" in `ProjectNo` now gives the stock of P1 and the public stock by exact match, which today's substring test cannot express. The same holds for `TaskNo`: its list simply adds to whatever other limits are in force.

Both public methods hand their criteria to the same private query, so the paged list and the import gain this together and keep their signatures. I describe the accepted form on both, as their callers have to know that a semicolon separates. The callers I know of use this controller to update shipping orders and to submit work-feed orders; neither goes through these stock filters.

Very long lists are a remaining limit. Each code probably becomes a parameter of the generated statement, and databases cap those. A hand-picked list for one work order should stay far below such a cap, and the item ids of a large BOM already rely on the same mechanism. I prefer not to invent a maximum here, because cutting a list short without saying so would be worse than a visible failure.

Tests should pin down the boundary between the two modes for every one of the six fields: a fragment still finds by substring, two codes find exactly those two and not a longer code starting with one of them, and blanks and repeats change nothing. They should also cover the full-width semicolon, line breaks, a text of only separators, several item codes together with a name, and a comma that is still searched literally. One case through the import method with two LPNs is enough to show that it shares the behaviour.

@@ -3,7 +3,9 @@
  * One method returns a page and the other returns every match; both share a single query method.
  * Given a work order, the query is limited to that order's BOM items, and each row carries that
  * item's BOM required quantity, reservation number and line, and issued quantity. Each optional
- * criterion adds one more filter, text fields mostly by substring match.
+ * criterion adds one more filter, text fields mostly by substring match. The item code, location,
+ * LPN, lot, project and task criteria also take several codes at once; each is then matched in
+ * full, and a row needs to match only one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,15 @@
     public partial class ShippingOrderController
     {
         /// <summary>
+        /// 编码类条件的分隔符：半角分号、全角分号、换行
+        /// </summary>
+        // Comma and space are left out on purpose, as they may be part of a code.
+        private static readonly char[] OnhandWoCodeSeparators = { ';', '；', '\r', '\n' };
+
+        /// <summary>
         /// 工单发料选择库存（分页）
         /// </summary>
+        /// <param name="criteria">物料编码、库位、LPN、批次、项目号、任务号可用分号或换行填写多个，多个时按完整编码匹配</param>
         public virtual EntityList<SelectOnhandViewModel> GetSelectOnhandWoViewModels(SelectOnhandWoCritreia criteria)
         {
             // Paged through the criteria's own PagingInfo; the total count set on the result lets
@@ -31,6 +40,7 @@
         /// <summary>
         /// 工单发料导入：按条件取全部可选库存
         /// </summary>
+        /// <param name="criteria">物料编码、库位、LPN、批次、项目号、任务号可用分号或换行填写多个，多个时按完整编码匹配</param>
         public virtual EntityList<SelectOnhandViewModel> GetSelectOnhandWoViewModelsIm(SelectOnhandWoCritreia criteria)
         {
             // A null PagingInfo loads every matching row, as import needs the full set.
@@ -66,19 +76,58 @@
                 }
             }
             if (!string.IsNullOrEmpty(c.ShipperCode)) query.Where(p => p.StorerCode == c.ShipperCode);
-            // Nulls become empty strings, and Contains with an empty string matches any value, so
-            // giving only a code or only a name still filters on that one field. The item join is
-            // added only when at least one is given.
-            var itemCode = c.ItemCode ?? string.Empty;
+            // For each code criterion below, one code is a substring search, while several codes
+            // are a selection and must match in full.
+            // A missing item code or name becomes an empty string, and Contains with an empty
+            // string matches any value, so giving only one of them still filters on that field.
+            // The item join is added only when at least one is given. The name is never split.
+            var itemCodes = SplitOnhandWoCodes(c.ItemCode);
             var itemName = c.ItemName ?? string.Empty;
-            if (itemCode.Length > 0 || itemName.Length > 0)
+            if (itemCodes.Count > 1)
+            {
+                query.Join<Item>((x, i) => x.ItemId == i.Id && itemCodes.Contains(i.Code) && i.Name.Contains(itemName));
+            }
+            else if (itemCodes.Count == 1 || itemName.Length > 0)
+            {
+                var itemCode = itemCodes.FirstOrDefault() ?? string.Empty;
                 query.Join<Item>((x, i) => x.ItemId == i.Id && i.Code.Contains(itemCode) && i.Name.Contains(itemName));
-            if (!string.IsNullOrEmpty(c.LocCode)) query.Join<StorageLocation>((x, s) => x.StorageLocationId == s.Id && s.Code.Contains(c.LocCode));
-            if (!string.IsNullOrEmpty(c.Lpn)) query.Where(p => p.Lpn.Contains(c.Lpn));
-            if (!string.IsNullOrEmpty(c.LotCode)) query.Where(p => p.LotCode.Contains(c.LotCode));
+            }
+            var locCodes = SplitOnhandWoCodes(c.LocCode);
+            if (locCodes.Count == 1)
+            {
+                var locCode = locCodes[0];
+                query.Join<StorageLocation>((x, s) => x.StorageLocationId == s.Id && s.Code.Contains(locCode));
+            }
+            else if (locCodes.Count > 1) query.Join<StorageLocation>((x, s) => x.StorageLocationId == s.Id && locCodes.Contains(s.Code));
+            var lpns = SplitOnhandWoCodes(c.Lpn);
+            if (lpns.Count == 1)
+            {
+                var lpn = lpns[0];
+                query.Where(p => p.Lpn.Contains(lpn));
+            }
+            else if (lpns.Count > 1) query.Where(p => lpns.Contains(p.Lpn));
+            var lotCodes = SplitOnhandWoCodes(c.LotCode);
+            if (lotCodes.Count == 1)
+            {
+                var lotCode = lotCodes[0];
+                query.Where(p => p.LotCode.Contains(lotCode));
+            }
+            else if (lotCodes.Count > 1) query.Where(p => lotCodes.Contains(p.LotCode));
             if (c.OnhandState.HasValue) query.Where(p => p.State == c.OnhandState.Value);
-            if (!string.IsNullOrEmpty(c.ProjectNo)) query.Where(p => p.ProjectNo.Contains(c.ProjectNo));
-            if (!string.IsNullOrEmpty(c.TaskNo)) query.Where(p => p.TaskNo.Contains(c.TaskNo));
+            var projectNos = SplitOnhandWoCodes(c.ProjectNo);
+            if (projectNos.Count == 1)
+            {
+                var projectNo = projectNos[0];
+                query.Where(p => p.ProjectNo.Contains(projectNo));
+            }
+            else if (projectNos.Count > 1) query.Where(p => projectNos.Contains(p.ProjectNo));
+            var taskNos = SplitOnhandWoCodes(c.TaskNo);
+            if (taskNos.Count == 1)
+            {
+                var taskNo = taskNos[0];
+                query.Where(p => p.TaskNo.Contains(taskNo));
+            }
+            else if (taskNos.Count > 1) query.Where(p => taskNos.Contains(p.TaskNo));
             // "*" 为公共库存，任何项目可用
             if (!string.IsNullOrEmpty(c.OnlyProjectNo)) query.Where(p => p.ProjectNo == c.OnlyProjectNo || p.ProjectNo == "*");
             // A null IsIgnoreItemExtProp counts as not ignoring, so the property is matched
@@ -136,5 +185,26 @@
             models.SetTotalCount(onhands.TotalCount > 0 ? onhands.TotalCount : onhands.Count);
             return models;
         }
+
+        /// <summary>
+        /// 拆分编码类条件：按分号或换行拆分，去除空项和重复项；未填写时返回空列表
+        /// </summary>
+        private static List<string> SplitOnhandWoCodes(string text)
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrEmpty(text)) return codes;
+            // Text without a separator is one search value and is kept as typed, blanks included.
+            if (text.IndexOfAny(OnhandWoCodeSeparators) < 0)
+            {
+                codes.Add(text);
+                return codes;
+            }
+            foreach (var part in text.Split(OnhandWoCodeSeparators))
+            {
+                var code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code)) codes.Add(code);
+            }
+            return codes;
+        }
     }
 }
